The session lookup only knows about IPv4. When two processes on the machine talk over IPv6, for example through ::1, neither the search by connection nor the search by local port can find the owner: the answer is null, or comes from an unrelated IPv4 row that uses the same port number. Let callers say which address family the connection uses, IPv4 or IPv6, in both lookups. Calls that give only a port must keep searching IPv4 exactly as they do now. Any other family should be refused with an argument out of range exception.

Both public lookups end in SessaoDoDono, which asks GetExtendedTcpTable for the owner-PID table twice, once for the size and once for the contents. Both calls pass AF_INET, which is 2, so the system only ever returns IPv4 rows. Windows keeps IPv6 connections in a separate table, and nothing in the signature lets a caller ask for that one. A process connected through ::1 is simply absent from the data being walked.

Take a client whose socket is on ::1 with local port 50123. Today GetSessionIdFromLocalPort(50123) compares that number with the localPort of IPv4 rows only. If none matches, the loop runs out and the method returns null, although the process exists and has a session. With the new two-argument form and AddressFamily.InterNetworkV6, the IPv6 table is fetched, the row with local port 50123 matches, and its owner goes to ProcessIdToSessionId. The result is that session number, as long as the process is still alive for the call.

The tempting shortcut is to search IPv4 first and then fall back to IPv6 inside the existing methods. I don't want that. Port numbers are independent between the two families, so 50123 can be in use in both tables by different processes, and a fallback would answer with whichever came first. It would also turn some of today's nulls into values for callers that never asked for it. The caller normally has the endpoint in hand and knows its family, so I make it an explicit argument and let the one-argument methods delegate with AddressFamily.InterNetwork. The licensing controller calls both methods with just a port, and those calls keep compiling and keep reading the same IPv4 table.

I use AddressFamily from System.Net.Sockets rather than a boolean because it is the type an endpoint already carries, and because its numeric values for InterNetwork and InterNetworkV6, 2 and 23, are the ones Windows expects. Casting it to int serves the native call directly, and the private AF_INET constant has no job left. The enum also has many members for which no TCP table exists, so SessaoDoDono rejects anything else with ArgumentOutOfRangeException before touching the native function. Otherwise such a call might come back as null and look like an ordinary miss.

Changing the family number alone would be wrong, because the rows differ. The IPv4 row is six uints, 24 bytes, with the state first and the owner last. The IPv6 row starts with a 16-byte local address, a scope id and the local port, then repeats those three for the remote side, and ends with state and owner, 56 bytes in all. Reading it with the IPv4 struct would take address bytes for ports and advance by the wrong stride. So I declare MIB_TCP6ROW_OWNER_PID in that order, with the addresses as inline arrays of 16 bytes. Every member aligns to at most 4 bytes, so the first row still sits right after the 4-byte count and the existing start offset holds.

To keep a single loop, I put both structs behind a small private interface, ILinhaTcp, exposing the local port, the remote port and the owner. The loop picks the struct type from the family, uses that same type for both PtrToStructure and SizeOf, and hands the interface to the predicate. Two copies of the allocation and the walk would be easier to let drift apart. Implementing an interface does not alter the sequential layout, and PtrToStructure already returns an object, so the cast brings no extra boxing.

The ports stay raw in the interface, since PortaDe already does the conversion and the IPv6 table uses the same byte order. Port 8080 is 0x1F90, appears in the low 16 bits as 0x901F, and comes out as 8080 again for either family. The rule for a match whose process has no obtainable session is unchanged too: the loop moves on to the next row, and null is returned only when no row gives an answer.

A test on Windows can open a TcpListener on IPAddress.IPv6Loopback, connect a client from the same process, and ask for the client's local port with InterNetworkV6. The expected value is the SessionId of the current process. Asking by connection with the listener's port should give the same number, since the client's row has that port as its remote port.

The same pair on IPAddress.Loopback should pass through both the one-argument and the InterNetwork forms with equal results. A further case should pass AddressFamily.Unix and expect the exception. It is also worth asserting that Marshal.SizeOf gives 24 and 56 for the two rows, probably through reflection since they are private, because a wrong stride would otherwise only show up from the second row onwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace GalraRo.Core.Net
@@ -14,31 +15,45 @@
         /// <summary>
         /// Session of the process connected to our local port (its connection's remote port).
         /// </summary>
-        public static int? GetSessionIdFromConnection(int port) => SessaoDoDono(linha => PortaDe(linha.remotePort) == port);
+        public static int? GetSessionIdFromConnection(int port) => GetSessionIdFromConnection(port, AddressFamily.InterNetwork);
+
+        /// <summary>
+        /// The same, for a connection of the given family: InterNetwork (the default) or InterNetworkV6.
+        /// </summary>
+        public static int? GetSessionIdFromConnection(int port, AddressFamily family) => SessaoDoDono(family, linha => PortaDe(linha.PortaRemota) == port);
 
         /// <summary>
         /// Session of the process whose socket has this local port.
         /// </summary>
-        public static int? GetSessionIdFromLocalPort(int port) => SessaoDoDono(linha => PortaDe(linha.localPort) == port);
+        public static int? GetSessionIdFromLocalPort(int port) => GetSessionIdFromLocalPort(port, AddressFamily.InterNetwork);
 
-        private static int? SessaoDoDono(Func<MIB_TCPROW_OWNER_PID, bool> procurada)
+        /// <summary>
+        /// The same, for a socket of the given family: InterNetwork (the default) or InterNetworkV6.
+        /// </summary>
+        public static int? GetSessionIdFromLocalPort(int port, AddressFamily family) => SessaoDoDono(family, linha => PortaDe(linha.PortaLocal) == port);
+
+        private static int? SessaoDoDono(AddressFamily family, Func<ILinhaTcp, bool> procurada)
         {
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+                throw new ArgumentOutOfRangeException(nameof(family));
+
+            var tipoDaLinha = family == AddressFamily.InterNetworkV6 ? typeof(MIB_TCP6ROW_OWNER_PID) : typeof(MIB_TCPROW_OWNER_PID);
             var tamanho = 0;
-            GetExtendedTcpTable(IntPtr.Zero, ref tamanho, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            GetExtendedTcpTable(IntPtr.Zero, ref tamanho, true, (int)family, TCP_TABLE_OWNER_PID_ALL, 0);
             var tabela = Marshal.AllocHGlobal(tamanho);
             try
             {
-                if (GetExtendedTcpTable(tabela, ref tamanho, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
+                if (GetExtendedTcpTable(tabela, ref tamanho, true, (int)family, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
                     return null;
 
                 var linhas = Marshal.ReadInt32(tabela);
                 var atual = IntPtr.Add(tabela, 4);
                 for (var i = 0; i < linhas; i++)
                 {
-                    var linha = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(atual, typeof(MIB_TCPROW_OWNER_PID));
-                    if (procurada(linha) && ProcessIdToSessionId(linha.owningPid, out var sessao))
+                    var linha = (ILinhaTcp)Marshal.PtrToStructure(atual, tipoDaLinha);
+                    if (procurada(linha) && ProcessIdToSessionId(linha.Dono, out var sessao))
                         return (int)sessao;
-                    atual = IntPtr.Add(atual, Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID)));
+                    atual = IntPtr.Add(atual, Marshal.SizeOf(tipoDaLinha));
                 }
                 return null;
             }
@@ -53,11 +68,17 @@
         /// </summary>
         private static int PortaDe(uint porta) => (ushort)IPAddress.NetworkToHostOrder((short)(porta & 0xFFFF));
 
-        private const int AF_INET = 2;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
 
+        private interface ILinhaTcp
+        {
+            uint PortaLocal { get; }
+            uint PortaRemota { get; }
+            uint Dono { get; }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
-        private struct MIB_TCPROW_OWNER_PID
+        private struct MIB_TCPROW_OWNER_PID : ILinhaTcp
         {
             public uint state;
             public uint localAddr;
@@ -65,6 +86,27 @@
             public uint remoteAddr;
             public uint remotePort;
             public uint owningPid;
+
+            public uint PortaLocal => localPort;
+            public uint PortaRemota => remotePort;
+            public uint Dono => owningPid;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID : ILinhaTcp
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] localAddr;
+            public uint localScopeId;
+            public uint localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] remoteAddr;
+            public uint remoteScopeId;
+            public uint remotePort;
+            public uint state;
+            public uint owningPid;
+
+            public uint PortaLocal => localPort;
+            public uint PortaRemota => remotePort;
+            public uint Dono => owningPid;
         }
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
